A monitored site reports its position to the network monitoring server whenever either coordinate differs at all from the previous value. For a site whose position comes from a live receiver, tiny jitter is enough to send a location message on every update, which is the flooding the class says it wants to avoid. Let each site be given a smallest position change worth reporting. Slow drift must still be reported once it adds up, and negative or non-numeric settings should be refused. A copied site keeps the setting. Sites that do not set it must report exactly as they do today.

The location setter stores the new position and then calls SendSiteLocation if the latitude or the longitude is not exactly equal to the old one. The comment above it explains the intent: most sites stay put during a data collection, so sending only on change keeps traffic low. That holds for a site that never moves. It does not hold for one whose coordinates wobble in the last digits, because an exact inequality on floating point values treats the smallest wobble as a move.

What is missing is a notion of how much movement matters, and that depends on the site. A fixed station and a vehicle can exist side by side, so I want the setting on the instance and not static. I call it MinimumLocationChange and start it at zero. I express it in the same unit as latitude.Value and longitude.Value, since those are the numbers the setter already compares. A ground distance would be nicer for the user, but it needs a conversion whose details I would have to check elsewhere, and the coordinate form is enough to silence jitter.

The tempting version is to compare the new value with oldLocation against a tolerance. That is wrong for slow movement: base.location is replaced on every assignment, so oldLocation follows the site step by step, and a site creeping along in small steps would never be reported however far it went. The comparison has to be against the position the server was last sent. SendSiteLocation is the right place to remember it, inside the branch where monitoring is enabled and after the message has gone out. That way an explicit call to SendSiteLocation also moves the reference point, and a call made with monitoring off does not pretend that the server knows something.

Take a minimum of 0.001, a longitude that stays fixed, and a last reported latitude of 40.0. The latitude is then set to 40.0004, 40.0008 and 40.0012. Under the present lines each assignment differs from the one before, so three messages go out. Under the new lines the differences from the reported value are about 0.0004, 0.0008 and 0.0012, so only the third is sent, and 40.0012 becomes the new reference. Comparing with oldLocation instead would see about 0.0004 each time and send nothing.

The default has to be indistinguishable from today. I keep the existing inequality against oldLocation as the first condition, so assigning the same position still sends nothing, even when a larger move was held back earlier. The second condition withholds a message only when both differences are strictly below the minimum. With a minimum of zero no absolute difference can be below it, so that condition always passes. Writing it as a negated less-than also matters for a coordinate that is not a number: today that counts as different and is sent, and a greater-or-equal test would quietly drop it.

A site that has sent nothing yet has no reference point, so its first change is always reported whatever the minimum is. A flag records this, because zero is a legitimate coordinate and cannot stand for "never". The copy constructor takes over the minimum next to stdDev, but not the reported position: the copy gets its own siteNum, and the server has to hear about it separately. RemoteSite, StatusedSite and VirtualSite derive from this class, so they gain the setting without any change of their own.

The setter for the minimum throws ArgumentOutOfRangeException for negative values and for NaN. A negative minimum would act like zero, which hides a mistake, and NaN would make every comparison false and so disable the filter without a word. Positive infinity is accepted and means that only the first change is sent automatically. A crossing of the 180 degree meridian looks like a huge longitude difference, which costs at most an extra message and never loses one.

Tests should pin the zero default with a tiny change and with a repeated position, the drift sequence above, a move in longitude alone, and a difference exactly equal to the minimum, using values that binary floating point represents exactly, such as 0.5. They should also cover the first change after construction, a change made while monitoring is off, the copied minimum, and the two rejected settings. One consequence deserves a line in the documentation: the server may lag behind the true position by less than the minimum in each coordinate.

@@ -18,6 +18,11 @@
 		private static int nextNetworkSiteNum = 0;
 		protected double frequency;
 		protected int siteNum;
+		private double minimumLocationChange = 0.0;
+		// The coordinates in the last location message sent for this site, if there was one.
+		private bool locationReported = false;
+		private double reportedLatitude;
+		private double reportedLongitude;
 
 		public NetworkMonitoredSite ()
 		{
@@ -31,6 +36,24 @@
 		{
 			siteNum = nextNetworkSiteNum++;
 			this.stdDev = cSite.stdDev;
+			this.minimumLocationChange = cSite.minimumLocationChange;
+		}
+
+		/// <summary>
+		/// The smallest change in latitude or longitude, in the unit of their Value, that is
+		/// reported when the location is set.  It is measured from the last reported location,
+		/// so the server may lag behind by less than this amount.  Zero reports every change.
+		/// </summary>
+		public double MinimumLocationChange
+		{
+			get { return minimumLocationChange; }
+			set
+			{
+				// Written so that NaN is rejected as well.
+				if ( !( value >= 0.0 ) )
+					throw new System.ArgumentOutOfRangeException ( "value" , "The minimum location change must be zero or greater." );
+				minimumLocationChange = value;
+			}
 		}
 
 		public override double Frequency
@@ -67,13 +90,29 @@
 			{
 				DFNetworkMonitor.SendNetworkMonitoringMessage (
 					NetworkMessages.MakeLocationMessage ( this.Name , this.location , siteNum ) );
+				reportedLatitude = this.location.latitude.Value;
+				reportedLongitude = this.location.longitude.Value;
+				locationReported = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a location is far enough from the last reported one to be sent.
+		/// </summary>
+		private bool IsWorthReporting ( GeographicalLocation newLocation )
+		{
+			if ( !locationReported )
+				return true;
+			double latitudeChange = System.Math.Abs ( newLocation.latitude.Value - reportedLatitude );
+			double longitudeChange = System.Math.Abs ( newLocation.longitude.Value - reportedLongitude );
+			return !( latitudeChange < minimumLocationChange && longitudeChange < minimumLocationChange );
 		}
 
 		/// <summary>
 		/// Only sends the site location when it changes to avoid flooding the network monitoring server.
 		/// Since most sites will have a static location (not changing during a data collection), this
-		/// provides an implicit way to reduce the amount of network traffic.
+		/// provides an implicit way to reduce the amount of network traffic.  For sites that do move,
+		/// changes smaller than MinimumLocationChange are held back until they add up.
 		/// </summary>
 		public override GeographicalLocation location
 		{
@@ -87,7 +126,8 @@
 				// position sends nothing, which keeps static sites quiet on the network.
 				GeographicalLocation oldLocation = this.location;
 				base.location = value;
-				if ( value.latitude.Value != oldLocation.latitude.Value || value.longitude.Value != oldLocation.longitude.Value )
+				bool changed = value.latitude.Value != oldLocation.latitude.Value || value.longitude.Value != oldLocation.longitude.Value;
+				if ( changed && IsWorthReporting ( value ) )
 				{
 					SendSiteLocation ();
 				}
